The price in the energy refill window is only redrawn when the energy value changes, although it is worked out from the seconds left until full energy and so falls in between. A player can look at an outdated, higher price and give up, even though a press on buy would already be affordable. Nothing on the price tells whether it is affordable either. While the window is open, the price should keep up with the countdown, stand out in a designer-adjustable color whenever the player's hard currency does not cover it, and match what a buy press charges.

The window has two rhythms. Once a second, Update takes one off the timer and calls UpdateCountdown. The price is written only in UpdateEnergyAndCosts, which, as the header comment says, runs on energy changes. The countdown therefore moves every second while the price stands still until the next energy change.

That would be fine if the price depended on whole energy points, but it does not. The header says that it comes from the seconds still needed to reach full energy, and those go down continuously. So the number on the label is right when it is drawn and can be out of date shortly afterwards, with nothing prompting a redraw.

The buy handler makes this more than cosmetic. It calls CalculateCostsForMissingEnergy afresh and passes that result to HasSufficientHardCurrency. The decision is made on the current price while the player decides on the old one. The charge itself is not unfair, since the fresh price is normally the lower one, but the label can talk a player out of a purchase that would succeed.

An example makes it concrete. I do not know the real conversion rate, so suppose one unit of hard currency per started minute. The window opens with 305 seconds missing, the label says 6, and the player owns 5. Ten seconds later 295 seconds are missing and the fresh price is 5. Today the label still says 6 if no energy point has arrived, yet a press would find the 5 units sufficient. With the new behavior the label starts as a 6 in the warning color and, at the first tick after the price falls, becomes a 5 in its regular color.

The natural place for the extra redraw is the tick that already exists. I call UpdateCosts there, directly before UpdateCountdown, so both numbers move together. Redrawing on every frame would be more exact by less than a second, but it would build a string and query the balance each frame for a number that rarely changes. A second timer for the price would only let the two labels get out of step. The leftover fraction is untouched: a timer at 1.02 still continues at 0.02.

The energy label does not need the tick. It shows whole points, and a change in those is precisely what the existing notification is for. So UpdateEnergyAndCosts keeps its name and its role as the handler, still writes the energy text itself, and hands the price part to UpdateCosts. That way the event path and the tick path draw the price through the same code and cannot diverge.

For affordability I ask HasSufficientHardCurrency, the same question the buy handler asks, rather than comparing amounts on my own. The hint and the decision then follow one rule. It looks like a plain query that is safe to call once a second, though that should be confirmed in ResourceManager. Because it is asked on every tick, the color also corrects itself within about a second if the balance changes while the window stays open. Disabling the buy button would be the wrong signal, because a press without enough currency probably leads the player somewhere useful.

The color needs some care. The label already has a color chosen in the scene or prefab, and I do not want to replace it with a constant. DrawCosts therefore reads it once, before it first assigns one, and keeps it in a nullable field. Reading it again on each show would be a trap: if the window were hidden while the price was in the warning color, the next show would take that for the regular one and the label would never recover. Reading it inside DrawCosts also means that no caller has to remember to prepare it first.

The warning color is a public field beside the Text references, so it can be set in the inspector. It starts as red. Unity keeps a field's initial value when an existing prefab holds no entry for it, so existing setups work without being touched. PauseWindow and ResultWindow open this dialog through ShowWindow<BuyEnergyWindow>() and need nothing new.

Up to a second can still pass between a tick and a press, and the price may fall in that gap. The buy handler therefore draws the very number it has just calculated before going on. Charging the number last drawn would also make the two agree, but it could cost the player more than today, which I do not want. The price stays in the local variable costs, so a later redraw cannot alter the amount that the rest of the handler works with.

Debug builds are a small special case. There the condition lets the refill through even without enough currency, so the warning color does not mean that a press will be refused. I leave the color active anyway, since otherwise nobody could check it in a debug build, and a comment says so. At full energy the missing time should be zero and the price probably zero too, which any balance should cover, so the label falls back to its regular color.

Tests should pin down four things. With no energy change, the label follows the falling price after a tick of more than one second. The color switches exactly where HasSufficientHardCurrency changes its answer, in both directions. Hiding the window while the price is in the warning color and showing it again with enough currency brings back the original color. And a press between two ticks leaves the label on the same amount that is checked against the balance. The header comment and the summary of timer also have to change, because both speak only of the countdown being redrawn each second.

@@ -2,8 +2,10 @@
  * Shows a dialog that refills energy for hard currency. Showing it caches the localized timer
  * template, subscribes to energy changes to redraw the energy label and price, and draws the
  * countdown; hiding it removes that subscription. While it is open, Update redraws the countdown
- * about once a second. The price comes from the seconds still needed to reach full energy, so it
- * drops as energy regenerates.
+ * and the price about once a second. The price comes from the seconds still needed to reach full
+ * energy, so it drops as energy regenerates, also between two energy changes. It is drawn in
+ * UnaffordableCostsColor while the player's hard currency does not cover it, and in the label's
+ * own color otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,19 @@
     public Text Countdown, Energy, Costs;
 
     /// <summary>
-    /// Seconds gathered since the last countdown redraw; reset to zero on each show.
+    /// Color of the price while the player's hard currency does not cover it.
+    /// </summary>
+    public Color UnaffordableCostsColor = Color.red;
+
+    /// <summary>
+    /// Color the price label was set up with, read once before the first price is drawn. Reading it
+    /// again later could pick up the unaffordable color instead.
+    /// </summary>
+    private Color? regularCostsColor;
+
+    /// <summary>
+    /// Seconds gathered since the last redraw of countdown and price in Update; reset to zero on
+    /// each show.
     /// </summary>
     private float timer;
     private string stdTimerText;
@@ -39,6 +53,9 @@
             // Subtracting one instead of zeroing keeps the leftover fraction, so a frame at 1.02
             // leaves 0.02 and the redraws do not drift.
             timer -= 1;
+            // The price follows the remaining seconds, not the energy points, so it can fall without
+            // any energy change. A changed hard currency balance is picked up here as well.
+            UpdateCosts();
             UpdateCountdown();
         }
     }
@@ -69,7 +86,11 @@
             return;
         }
 
+        // The press can fall between two redraws, so the label is brought to the very price that is
+        // used from here on.
         var costs = CalculateCostsForMissingEnergy();
+        DrawCosts(costs);
+
         // In a debug build the refill goes ahead even when the player lacks the hard currency.
         if (ResourceManager.Instance.HasSufficientHardCurrency(costs) || Debug.isDebugBuild)
         {
@@ -84,9 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the price from the time that is missing right now.
+    /// </summary>
+    private void UpdateCosts()
+    {
+        DrawCosts(CalculateCostsForMissingEnergy());
+    }
+
+    /// <summary>
+    /// Writes the given price on the label and colors it by whether the player's hard currency
+    /// covers it.
+    /// </summary>
+    private void DrawCosts(int costs)
+    {
+        if (!regularCostsColor.HasValue)
+            regularCostsColor = Costs.color;
+
+        // A debug build refills without enough hard currency too, but still shows the color, so that
+        // it can be checked there.
+        var isAffordable = ResourceManager.Instance.HasSufficientHardCurrency(costs);
+        Costs.color = isAffordable ? regularCostsColor.Value : UnaffordableCostsColor;
+        Costs.text = costs.ToString();
+    }
+
     private void UpdateEnergyAndCosts()
     {
-        Costs.text = CalculateCostsForMissingEnergy().ToString();
+        UpdateCosts();
         Energy.text = EnergyManager.Instance.Energy + "/" + EnergyManager.Instance.MaxValue;
     }
 
